The workflow types include downloads of offline data and installs from it, each once for the product and once for additional tools. Nothing says which workflows belong to which group, so any code that needs to know must spell out the members itself and can easily miss one. Provide one shared answer to both questions, without changing the existing workflow values.

WizardWorkflowTypes is a flat list that mixes two facts: what the wizard does, and whether offline data is involved. DownloadOfflineData and DownloadOfflineAdditionalTools both fetch data for later use, going by their names, and InstallOffline and InstallOfflineAdditionalTools both install from such data. Only the names carry that grouping. A page or engine that wants to know whether it is in an offline download has to compare against two members, and forgetting the additional tools member is an easy slip that the compiler does not catch.

The numbers do not help either. InstallOnline is 0 and the members after it count up, so DownloadOfflineData is 1, InstallOffline is 2, DownloadOfflineAdditionalTools is 7 and InstallOfflineAdditionalTools is 9. A range test from 1 to 9 would wrongly take in UninstallAll at 3 and RepairAll at 4. Reordering the members to make the groups contiguous, or turning the enum into flags, would change those values, and something outside the enum may well depend on them. So I leave every member where it is and put the grouping next to the enum, in a small static class OfflineWorkflow with IsDownload and IsInstall. They are ordinary static methods, not extension methods, which asks nothing new of the project's references.

I keep two questions and not one general offline question, because the two groups call for opposite handling: one produces the data, the other consumes it. A caller that wants both can combine them. The one doubtful member is BrowseandInstallPackage. Its name says that a package is picked and installed, but not that the package comes from prepared offline data, so I answer false for it and say so in the comment. Whether some screen would like it treated as offline still has to be checked with whoever adopts the helper.

Take DownloadOfflineAdditionalTools as an example. Today a check written only against DownloadOfflineData gives false for it, although it is a download too. With the new method, IsDownload gives true and IsInstall gives false. For UninstallAll both give false, where the range test would have said true. None, at -1, also gets false from both, as does any number cast to the enum that matches no member, because each method compares for equality with named members only.

A test should run every member through both methods and pin exactly two members as true for each, with no member true for both. That does not by itself make whoever adds a workflow later decide where it belongs, because a new member gets false from both methods until it is named in one. Beyond the helper, the enum only needs a comment at InstallOffline that points to it and warns against comparing numbers. Existing callers keep compiling and see the same values; moving their own comparisons over to the helper can follow separately.

@@ -178,6 +178,10 @@
         None = -1,
         InstallOnline= 0,
         DownloadOfflineData,
+        /// <summary>
+        /// The offline download and install members appear again further down for additional tools.
+        /// Use OfflineWorkflow to recognise them, not a comparison of numbers.
+        /// </summary>
         InstallOffline,
         UninstallAll,
         RepairAll,
@@ -187,4 +191,29 @@
         BrowseandInstallPackage,
         InstallOfflineAdditionalTools
     };
+
+    /// <summary>
+    /// Groups the workflows that deal with offline data.
+    /// </summary>
+    public static class OfflineWorkflow
+    {
+        /// <summary>
+        /// True for the workflows that download data for a later offline installation.
+        /// </summary>
+        public static bool IsDownload(WizardWorkflowTypes workflow)
+        {
+            return workflow == WizardWorkflowTypes.DownloadOfflineData
+                || workflow == WizardWorkflowTypes.DownloadOfflineAdditionalTools;
+        }
+
+        /// <summary>
+        /// True for the workflows that install from offline data. BrowseandInstallPackage is not
+        /// one of them, as its name does not tie it to downloaded offline data.
+        /// </summary>
+        public static bool IsInstall(WizardWorkflowTypes workflow)
+        {
+            return workflow == WizardWorkflowTypes.InstallOffline
+                || workflow == WizardWorkflowTypes.InstallOfflineAdditionalTools;
+        }
+    }
 }
